When the classifier's density curve tab page shows an empty grid, a blank cell or no interpolation choice, or fails to open at all, nothing records why. A value that is absent looks the same as one nobody asked for, and a failure while the page loads leaves no trace of its own. We want trace output that tells whether the page loaded and, for the grid, its two columns, the curve variable and the interpolation choice, whether each read gave a value, gave nothing or failed. By default only failures should be reported. Displayed values and raised exceptions must stay as they are.

Each getter concerned here has a single statement: it passes its static declaration to GetValue and returns whatever comes back. MMScrollArea1_GridData, MMLBUText1_var1, MMComboBoxInterpolate_MultiMap and the two row columns, MMTextBox1_var1 and MMTextBox2_var1, all work this way. That is a fine shape for a view model, but it means a null and a real object leave the getter in equal silence, and an exception leaves with no mention of which property was being read.

The page constructor has the same gap. It sets ViewModelType and then calls InitializeComponent with nothing around it. If the markup fails to load, the exception goes straight to whoever creates the page. The file imports System.Runtime.InteropServices, so the page is probably created through COM, and a host on the far side of that boundary probably sees little more than an error code. The useful detail, the exception with its inner exceptions and stack, is best written down before it leaves the constructor.

I use TraceSource from System.Diagnostics. It is in the standard library, so the page gains no dependency, and a host can attach its own listeners or change the level through ordinary trace configuration. I name the source MMClassifier.MMClassifier_Input_DenCurve, so that output from this page can be switched on separately from anything else in the process. If the wider program already has a logging facility of its own, it still has to be checked whether it should be fed from this source, but a listener can do that without touching the page again.

The choice of levels matters more than the choice of mechanism. A null from a getter is not proof of a fault: a row that has just been added, or a form nobody has filled in, probably reads as empty quite legitimately. Reporting that as a warning would bury real problems. So a failed read is an error, an empty read is information and a successful read is verbose. The source starts at the Warning level, which means that only failures come out unless someone asks for more.

I do consider writing a try and catch into every getter. With five getters that is five copies of the same dozen lines, and they would drift apart. A small internal static class in the same file, MMClassifier_Input_DenCurve_Diagnostics, holds one Read method instead. Each getter hands it the owning type, the property name and a lambda that calls GetValue. The lambda is needed because the call has to happen inside the try block; passing an already computed result would catch the nulls and miss the exceptions.

The owning type is part of the message for a reason. A name like MMTextBox2_var1 says very little alone, and it probably recurs in other view models. With the full type name in front, the line points at the row template of this view model and nowhere else.

I deliberately keep data paths out of the getters. Repeating a path there only for the message would create a second copy that could go stale, and a trace that names the wrong path is worse than one that names none. The property name is enough to find the matching declaration. That name is now also a string in the getter, though, so the class comment about what to change together when renaming has to mention it, and I extend that comment accordingly.

Take a row whose second column has nothing stored, and assume GetValue answers null for it. Under the present lines the getter returns null and that is the end of it. Under the new lines it still returns null, and an information event with id 11 says that MMTextBox2_var1 of the row template has no value. At the default level that event is filtered out; with the source set to Information it appears. If the same read yields a string, the string is returned unchanged and a verbose event with id 10 gives its type as System.String.

Now take a page whose markup throws from InitializeComponent. At present the exception simply leaves the constructor. With the change, an error event with id 3 carries the whole exception text, and then the bare throw sends the same exception on with its stack intact. The caller catches exactly what it catches today. On a good load there are two information events, id 1 before the markup and id 2 after it, so a loading event with no loaded event behind it marks a page that never finished.

Diagnostics must not become a fault of their own. A listener that cannot write its file, or a malformed trace section in the host's configuration, can throw out of TraceEvent. Inside the catch block that would replace the original exception, and on the normal path it would turn a good read into a failed one. All output therefore goes through one Write method that swallows whatever tracing throws. An empty catch is normally something I avoid, but here the alternative is a page that breaks because somebody turned tracing on, so the reason is stated in a comment beside it.

Cost is small but worth a thought, since a grid reads its columns for every row. Each read now allocates a delegate and a small argument array. The message text is not built up front: the format string and its arguments go to TraceEvent, which checks the level before any listener formats them. That matters most for exceptions, whose text is long, and for the verbose case, which is the most frequent and is normally off.

I record the type of a value and not the value itself. Calling ToString on an arbitrary object from the view model library could be expensive or have effects I cannot vouch for, and process data does not belong in a trace file by accident. The type already separates a vector from a plain string, which is the question that usually comes first. One limit remains: an event from a column does not say which row it belongs to, because the getter does not know the row index in any form it can report.

The ordering in the constructor stays as it is. ViewModelType is still assigned before InitializeComponent runs, so the existing comment there remains true, and the loading event sits between the two. The class, its constructor and the properties keep their names and signatures, and the helper is internal, so nothing outside the assembly gains a new name to depend on.

A test should attach a listener to the source and pin down three things for Read: a null result comes back as null with one information event, a non-null result comes back as the same reference with one verbose event, and a throwing delegate produces one error event while the very same exception reaches the caller. A fourth case should use a listener that throws and confirm that neither the returned value nor the original exception is disturbed. Finally, with the level left alone, an empty read should produce no output at all, since that quiet default is what makes the tracing acceptable in daily use.

@@ -7,6 +7,8 @@
  * means editing the Register call. The tab page is registered under a COM ProgID and points its
  * ViewModelType at this class in its constructor before loading its markup.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Every public property here pairs with a static ..._Property field registered under the same
     /// name string and this owning type. When copying or renaming a property, change the getter,
-    /// the field, the name string and the typeof together.
+    /// the field, the name string and the typeof together. Where the getter reads through
+    /// MMClassifier_Input_DenCurve_Diagnostics, the type and name it passes there must follow too.
     /// </summary>
     public class MMClassifier_Input_DenCurve_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
     {
@@ -31,7 +34,10 @@
         {
             get
             {
-                return this.GetValue(MMScrollArea1_GridData_Property);
+                return MMClassifier_Input_DenCurve_Diagnostics.Read(
+                    typeof(MMClassifier_Input_DenCurve_ViewModel),
+                    "MMScrollArea1_GridData",
+                    () => this.GetValue(MMScrollArea1_GridData_Property));
             }
             
         }
@@ -46,7 +52,10 @@
         {
             get
             {
-                return this.GetValue(MMLBUText1_var1_Property);
+                return MMClassifier_Input_DenCurve_Diagnostics.Read(
+                    typeof(MMClassifier_Input_DenCurve_ViewModel),
+                    "MMLBUText1_var1",
+                    () => this.GetValue(MMLBUText1_var1_Property));
             }
             
         }
@@ -64,7 +73,10 @@
         {
             get
             {
-                return this.GetValue(MMComboBoxInterpolate_MultiMap_Property);
+                return MMClassifier_Input_DenCurve_Diagnostics.Read(
+                    typeof(MMClassifier_Input_DenCurve_ViewModel),
+                    "MMComboBoxInterpolate_MultiMap",
+                    () => this.GetValue(MMComboBoxInterpolate_MultiMap_Property));
             }
             
         }
@@ -224,7 +236,10 @@
             {
                 get
                 {
-                    return this.GetValue(MMTextBox1_var1_Property);
+                    return MMClassifier_Input_DenCurve_Diagnostics.Read(
+                        typeof(MMClassifier_Input_DenCurve_ViewModel.MMScrollArea1_GridData_ItemTemplate),
+                        "MMTextBox1_var1",
+                        () => this.GetValue(MMTextBox1_var1_Property));
                 }
                 
             }
@@ -241,7 +256,10 @@
             {
                 get
                 {
-                    return this.GetValue(MMTextBox2_var1_Property);
+                    return MMClassifier_Input_DenCurve_Diagnostics.Read(
+                        typeof(MMClassifier_Input_DenCurve_ViewModel.MMScrollArea1_GridData_ItemTemplate),
+                        "MMTextBox2_var1",
+                        () => this.GetValue(MMTextBox2_var1_Property));
                 }
                 
             }
@@ -275,7 +293,96 @@
             // markup.
             this.ViewModelType = typeof(MMClassifier_Input_DenCurve_ViewModel);
 
-            this.InitializeComponent();
+            MMClassifier_Input_DenCurve_Diagnostics.PageLoading();
+            try
+            {
+                this.InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                // The creator of the page may only see an error code, so the details are traced
+                // here before the exception travels on unchanged.
+                MMClassifier_Input_DenCurve_Diagnostics.PageFailed(ex);
+                throw;
+            }
+            MMClassifier_Input_DenCurve_Diagnostics.PageLoaded();
+        }
+    }
+
+    /// <summary>
+    /// Trace output for the tab page and for the curve values it shows. Failures are errors, empty
+    /// values are information and successful reads are verbose. The source starts at the Warning
+    /// level, so only failures are reported unless the host asks for more.
+    /// </summary>
+    internal static class MMClassifier_Input_DenCurve_Diagnostics
+    {
+        private const int PageLoadingId = 1;
+        private const int PageLoadedId = 2;
+        private const int PageFailedId = 3;
+        private const int ValueReadId = 10;
+        private const int ValueEmptyId = 11;
+        private const int ValueFailedId = 12;
+
+        private static readonly TraceSource Source =
+            new TraceSource("MMClassifier.MMClassifier_Input_DenCurve", SourceLevels.Warning);
+
+        internal static void PageLoading()
+        {
+            Write(TraceEventType.Information, PageLoadingId, "Loading the page markup.");
+        }
+
+        internal static void PageLoaded()
+        {
+            Write(TraceEventType.Information, PageLoadedId, "The page markup is loaded.");
+        }
+
+        internal static void PageFailed(Exception error)
+        {
+            Write(TraceEventType.Error, PageFailedId, "The page markup could not be loaded: {0}", error);
+        }
+
+        /// <summary>
+        /// Runs the read and traces its outcome. The value is returned, and any exception is
+        /// passed on, exactly as the read itself gave it.
+        /// </summary>
+        internal static object Read(Type owner, string propertyName, Func<object> read)
+        {
+            object value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception ex)
+            {
+                Write(TraceEventType.Error, ValueFailedId, "{0}.{1} could not be read: {2}", owner.FullName, propertyName, ex);
+                throw;
+            }
+
+            if (value == null)
+            {
+                // An empty value can be legitimate, so it is not reported as a warning.
+                Write(TraceEventType.Information, ValueEmptyId, "{0}.{1} has no value.", owner.FullName, propertyName);
+            }
+            else
+            {
+                // Only the type is traced, to keep process data out of the trace output.
+                Write(TraceEventType.Verbose, ValueReadId, "{0}.{1} returned a {2}.", owner.FullName, propertyName, value.GetType().FullName);
+            }
+
+            return value;
+        }
+
+        private static void Write(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            try
+            {
+                Source.TraceEvent(eventType, id, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must neither spoil a good read nor
+                // replace the exception that is being reported.
+            }
         }
     }
 }
